When a site reports flow in litres per minute, the formatter applies that choice only to PEF and PIF. Every other flow parameter, FEF25 for example, is still shown in litres per second, so one results table mixes two flow units and readers have to convert in their heads.

Callers should be able to ask for all litres-per-second flow parameters to be shown in the configured flow unit, with number and label always agreeing. It must be opt-in: callers that do not ask keep today's text. Parameters already expressed in litres per minute must not be converted again.

The formatter receives a flow unit when it is constructed, and the comment on that field is frank about its reach: it applies to PEF and PIF only, and other flow parameters stay in litres per second. The same restriction is written into two conditions, one where the number is formatted and one where the label is chosen. Both compare the parameter with PEF and PIF by name, so nothing else can ever follow the configured unit.

That is harmless while the configured unit is litres per second, because everything then agrees. It becomes awkward with litres per minute. Take PEF at 6.437 and FEF25 at 5.31, both measured in litres per second. Today PEF is multiplied by 60 and rounded, giving 386 with the configured unit's label, while FEF25 prints as 5.31 with the UNITS_SHORT_LPS label. The two figures describe the same kind of quantity and differ by a factor of sixty in scale.

I know that the exam print code builds its formatter from the configured flow units and prints parameters such as FEF75 and FEF2575 through it. Assuming those sit in the Flow category, which the table of parameter properties should confirm, a site set to litres per minute probably gets exactly this mixture on paper. The number and its label are each correct, so this is a missing choice and not a miscalculation.

Some readers may well expect the existing convention, with peak flows in litres per minute and the remaining flows in litres per second. For that reason I do not want to change what the constructor argument means. A boolean property, AllFlowsInFlowUnits, that starts out false lets a caller opt in and leaves every current caller with the text it gets now. It also matches how NlhepMode is already offered, as a plain property that takes effect on later calls, so there is no second style of configuration to learn.

The main risk is the number and the label drifting apart. A value scaled to litres per minute under a litres-per-second label would be worse than the present mixture. I therefore put the decision in one private method, FollowsFlowUnits, and have both GetFormattedValue and GetUnitsString ask it. If the rule ever widens again, there is one place to alter, and the two halves of the joined text cannot disagree.

Another route would be to handle the option inside the Flow case of each switch. That would need a second copy of the conversion and rounding next to the one PEF uses, plus a second use of the translator for the label. Sending the extra parameters down the existing PEF path reuses both pieces as they stand. The comment at the top of that path already says that values arrive in litres per second, and that is equally true of the Flow category, since its label today is litres per second.

The method answers true for PEF and PIF before it looks at anything else, so their treatment depends on neither the option nor their category. For any other parameter it needs the option to be on and the category to be ParameterUnits.Flow. The property table is consulted there only when the option is on, because the && stops early otherwise. With the option on it is read once more per call for the other parameters, which is a small price for display code.

FlowLPM is the category to be careful with. Its name says that its values are in litres per minute already, so multiplying them by 60 would be a serious error. The comparison with Flow alone excludes it, and I say so in a comment because someone may be tempted to add it for symmetry. The consequence is that the option does not turn litres-per-minute parameters into litres per second when the configured unit is Lps. That would be a conversion in the other direction, and nothing here asks for it.

Working the example through the new lines, with litres per minute configured and the option on, FEF25 at 5.31 becomes 318.6 after scaling and prints as 319, with the same label PEF gets. With the option off it still prints as 5.31. If NlhepMode is on as well, the option-off text is 5.3, while the option-on text remains 319, because the litres-per-minute path rounds to a whole number and has no decimals to trim. The header comment should mention that, since it currently speaks of flow values losing a decimal without exception.

Whole-number rounding costs small flows some precision. A late flow of 0.42 becomes 25.2 and prints as 25. I considered keeping a decimal for these parameters, but then PEF and FEF25 would be printed to different precision in the same unit, and a fraction of a litre per minute probably means little to a reader. I keep the single rule and record the effect beside the rounding, so that it reads as a decision.

With litres per second configured, the option leaves the number as it is: two decimals normally and one in NLHEP mode, which is what the header states for flows in general. The label, however, then comes from FlowUnitTranslator and not directly from UNITS_SHORT_LPS. Those two are probably the same text, but that still has to be checked against the resources. Either way an opted-in flow carries the same label as PEF, which is the point of the option.

Tests should first pin the default: with FlowUnit.Lpm and the option untouched, FEF25 at 5.31 keeps two decimals and the litres-per-second label. With the option on, the joined text should be 319, a space and the translator's name for Lpm. A third case should take a FlowLPM parameter and show that its value is not multiplied, and a fourth should switch NlhepMode on and still expect 319. Flipping the property on one instance between calls would confirm that it takes effect at once.

@@ -2,8 +2,9 @@
  * Turns spirometry parameter values into display text. GetFormattedValue chooses decimals from the
  * parameter's unit category in ParameterProperties, GetUnitsString chooses the matching label, and
  * GetFormattedValueWithUnits joins the two. PEF and PIF skip the category and follow the flow unit
- * fixed at construction. NlhepMode can be set at any time and, for later calls, trims volume and
- * flow values from two decimals to one.
+ * fixed at construction; AllFlowsInFlowUnits makes every Flow-category parameter do the same.
+ * NlhepMode can be set at any time and, for later calls, trims volume and flow values from two
+ * decimals to one, except flows shown in litres per minute, which are always whole numbers.
  */
 using System;
 using System.Text;
@@ -21,10 +22,12 @@
         /// </summary>
         IResourceProvider rp;
         /// <summary>
-        /// Applies to PEF and PIF only; other flow parameters stay in litres per second.
+        /// Always applies to PEF and PIF. Other flow parameters stay in litres per second unless
+        /// AllFlowsInFlowUnits is set.
         /// </summary>
         FlowUnit flowUnits = FlowUnit.Lps;
         bool nlhepMode = false;
+        bool allFlowsInFlowUnits = false;
 
         /// <summary>
         /// Nlhep support.   Added this to impact decimal formatting of predicted, etc values.
@@ -35,10 +38,43 @@
             set { nlhepMode = value; }
         }
 
+        /// <summary>
+        /// Shows every parameter of the Flow category, such as FEF25, in the flow unit given at
+        /// construction, as PEF and PIF always are. Off by default, which keeps those parameters
+        /// in litres per second.
+        /// </summary>
+        /// <remarks>
+        /// Affects both the number and the units label of later calls. Parameters of the FlowLPM
+        /// category are in litres per minute already and are not touched.
+        /// </remarks>
+        public bool AllFlowsInFlowUnits
+        {
+            get { return allFlowsInFlowUnits; }
+            set { allFlowsInFlowUnits = value; }
+        }
+
         public ParameterFormatter(IResourceProvider rp, FlowUnit flowUnits)
         {
             this.rp = rp;
             this.flowUnits = flowUnits;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is shown in the flow unit given at construction. The number
+        /// and the label both rely on this answer, so they always agree.
+        /// </summary>
+        /// <param name="indice">The indice.</param>
+        /// <returns></returns>
+        private bool FollowsFlowUnits(SpirometryParameter indice)
+        {
+            // PEF and PIF follow it whatever the option says.
+            if (indice == SpirometryParameter.PEF || indice == SpirometryParameter.PIF)
+                return true;
+
+            // Only the Flow category is held in litres per second. FlowLPM must stay out, because
+            // its values would be multiplied by 60 a second time.
+            return allFlowsInFlowUnits
+                && ParameterProperties.GetInfo(indice).IndiceType == ParameterUnits.Flow;
         }
 
         /// <summary>
@@ -70,9 +106,9 @@
         /// <returns></returns>
         public string GetFormattedValue(SpirometryParameter indice, float value)
         {
-            // PEF and PIF are tested before the table lookup because their format depends on
-            // flowUnits rather than on their category.
-            if (indice == SpirometryParameter.PEF || indice == SpirometryParameter.PIF)
+            // PEF and PIF, and with AllFlowsInFlowUnits the other flows too, are handled before
+            // the category switch because their format depends on flowUnits.
+            if (FollowsFlowUnits(indice))
             {
                 // Values arrive in litres per second, e.g. 7.256 prints as 7.26, or as 7.3 in
                 // NLHEP mode.
@@ -88,7 +124,9 @@
                     // round lpm to integer
                     value = (float)Math.Round(value*60);
                     // After scaling by 60, e.g. 7.256 becomes 435.36 and prints as 435; Math.Round
-                    // sends exact halves to the even integer.
+                    // sends exact halves to the even integer. Small flows let in by
+                    // AllFlowsInFlowUnits are rounded the same way, e.g. 0.42 becomes 25.2 and
+                    // prints as 25, so that all flows share one precision.
                     return value.ToString("0");
                 }
             }
@@ -136,8 +174,8 @@
         public string GetUnitsString(SpirometryParameter indice)
         {
             // A new FlowUnitTranslator is built on each call to label the configured flow unit.
-            if (indice == SpirometryParameter.PEF || 
-                indice == SpirometryParameter.PIF)
+            // The test is the one GetFormattedValue uses to decide on the conversion.
+            if (FollowsFlowUnits(indice))
             {
                 FlowUnitTranslator tr = new FlowUnitTranslator(rp);
 
@@ -147,7 +185,8 @@
             ParameterInfo info = ParameterProperties.GetInfo(indice);
             switch (info.IndiceType)
             {
-                // Flow-category parameters such as FEF25 are always labelled in litres per second.
+                // Flow-category parameters such as FEF25 get here only while AllFlowsInFlowUnits
+                // is off, and are then labelled in litres per second.
                 case ParameterUnits.Flow:
                     return rp.GetString("UNITS_SHORT_LPS");
                 case ParameterUnits.Percentage:
